The document search treats every space as a break between terms, so a user cannot look for several words that belong together, such as a two-word matchcode. Text in double quotes should be searched as one phrase, without the quotes. This narrows broad results, and unquoted searches must behave as they do now.

PrepareSearchClause splits its input on single spaces, drops blank pieces and doubles apostrophes. Double quotes mean nothing to it. If someone types "ab cd" 2023 with the quotes, the terms are "ab with a leading quote, cd" with a trailing quote, and 2023. Each term has to occur in some listed column, so this search probably finds nothing unless the data itself holds quote characters. Leaving the quotes out doesn't help either, because ab and cd are then separate terms and nothing ties them together.

I want to change only how the input is cut into terms. The apostrophe doubling and everything that consumes _searchBlocks can stay as it is, since a phrase is just a term that contains a space. A regular expression with two alternatives fits: a complete quoted phrase, or else a run of non-space characters, which is what splitting on spaces already gives. With that, "ab cd" 2023 yields ab cd and 2023, while the unquoted ab cd still yields ab and cd. Toggling a flag on every quote character would be simple too, but it would swallow the rest of the input after one stray quote, for example in a size like 5" pipe.

So a phrase counts only when its opening quote starts a term and its closing quote is followed by a space or the end of the input. With 5" pipe the terms remain 5" and pipe, and an unclosed quote also stays literal. A pair of quotes around nothing but blanks needs care: taken as a phrase it would be filtered out, and if it were the whole input no term would be left for the clause. Requiring a non-blank character inside the quotes makes that input fall back to two literal quote terms, as today. Blanks inside a real phrase are kept as typed, and a * that has already become % still works there.

Callers will notice one difference: properly quoted text no longer searches for the quote characters themselves, and its words must stand next to each other in the typed order. That also applies to a single quoted word, where "ab" now searches for ab. Tests should pin the quoted phrase combined with a plain term, the unquoted input, a stray quote, quotes around blanks, and a phrase with an apostrophe, which must still come out doubled.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Sagede.OfficeLine.Data;
 
 namespace Desk.SageConnect.Core.Provider
@@ -101,12 +102,21 @@
             return sorted.ToList();
         }
 
+        private static IEnumerable<string> SplitSearchTerms(string input) //Zerlegt die Eingabe in einzelne Suchbegriffe
+        {
+            // Text in double quotes is one term without its quotes. Everything else is split on
+            // spaces. Unpaired quotes and quotes around blanks only are ordinary characters, so
+            // non-blank input always yields at least one term.
+            return Regex.Matches(input, @"""([^""]*[^""\s][^""]*)""(?= |$)|[^ ]+")
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value)
+                .Where(i => !string.IsNullOrWhiteSpace(i));
+        }
+
         private string PrepareSearchClause(string input) //Erstellt die Suchklausel für die Belegsuche
         {
-            // Terms are split on single spaces with empty pieces dropped, and each quote is
-            // doubled so the term stays inside its SQL literal. Non-blank input therefore always
-            // yields at least one term.
-            var _searchBlocks = (input.Split(' ').Where(i => !string.IsNullOrWhiteSpace(i)).Select(i => i.Replace("'", "''"))).ToList();
+            // Each single quote is doubled so the term stays inside its SQL literal.
+            var _searchBlocks = SplitSearchTerms(input).Select(i => i.Replace("'", "''")).ToList();
 
             // Each term must occur in at least one listed column or combined year-number form. A
             // "*" typed earlier has become "%", so "a*b" matches like '%a%b%'.
